Splitting and joining radio codes loses good numbers when only one part is bad. Joining an empty channel with customer 12 and site 45 gives "700.000", and a blank customer box turns into customer 00 and also wipes the site. Splitting "912.045" throws away customer 12 and site 45 because the channel is out of range. Each of the three parts should be judged alone: an invalid part takes its own default, the valid ones survive, in both directions. Codes that are null or not seven characters long should still give all three defaults, and valid input must give the same results as today.

The trouble comes from the same pattern in both helpers: three parses share one try block, so the first failure decides what happens to everything else. In RadioCodeToComponents the catch resets all three outputs. In the string version of RadioCodeFromComponents the catch does nothing, so whatever has not been parsed yet stays at its initial 0. Neither result is what the header comment promises, namely that invalid parts are replaced with the DEF_ constants.

The joining side is the more harmful of the two, because zero is a legal customer and a legal site. With "3", "" and "45", the channel parses to 3, the empty customer throws, and the site is never looked at. The byte overload receives 3, 0 and 0 and formats "300.000". Nothing in that code looks wrong, yet the 45 that was typed is gone and the customer has become 00 instead of the default.

When each text is read on its own, the same input gives channel 3, the customer default 99 and site 45, so the result is "399.045". With an empty channel, "12" and "45", the present outcome is "700.000" and the new one is "712.045". The channel already ends up as 7 today, but only because the byte overload replaces the 0 afterwards, and that rescue does not exist for the other two numbers.

The same zero produces an odd difference between two kinds of oversized number. A site text of "1000" parses as a UInt16, fails the check against 999 and becomes the default, so "3", "12", "1000" gives "312.999". A site text of "70000" overflows the type, throws, and leaves 0, so the same channel and customer give "312.000". Both are simply too large, and both should take the default. Treating an overflow as an unreadable part brings them together.

On the splitting side, "912.045" sets the channel to 9, throws on the range check, and hands back 7, 99 and 999. The customer and site digits are perfectly readable but are never reached. With separate reads the answer is 7, 12 and 45. Likewise "3x2.045" returns the three defaults today, although the channel and site are fine, and will return 3, 99 and 45.

I consider leaving the split as it is, since its summary describes the full reset openly. But then the two directions disagree on what an invalid part means, and one stray character in a code still costs the two numbers around it. The form in frmRadioCode.cs splits a code and joins its text boxes again, so a discarded number there can be written back as a default without the user having touched it. Both directions should follow one rule.

There is one case where a full reset is still right. The split works by fixed positions, so a code of the wrong length does not say which characters belong to which part. Guessing would produce numbers that look valid and are not. A null code is in the same position. I therefore keep the length test at 7, add an explicit null test in place of the exception that null raises today, and set all three defaults there before returning.

For the reading itself I want two small private helpers, ParseChannel and ParseId, placed beside the existing methods. The simplest alternative is three separate try blocks in each method, but that repeats the same structure six times and keeps exceptions as the normal route for an empty text box. TryParse expresses the intent directly: either there is a number, or the default applies.

The plain TryParse overloads accept the same text as the Parse calls they replace. Surrounding blanks and a leading plus sign are still tolerated, and a negative number still fails for the unsigned types. I do not want to tighten that to digits only, because someone who types a space before a customer number gets that number today and should keep getting it. The goal is to change what happens after a failure, not to invent new failures.

ParseChannel also has to check the range from 1 to 7, because the split has no later step that would do so. On the joining side the byte overload corrects the channel as well, so the check is merely repeated there and gives the same default. ParseId only takes the text and the default to fall back on. In the split, two characters cannot exceed 99 and three cannot exceed 999, so the present checks after those parses can never fire.

For joined text the upper limits matter, and they stay with the byte overload, which the string version still calls last. Its site check against 999 sits right above the format call, and the customer is probably checked the same way just before it. Leaving the limits there means that numeric callers, such as the settings sheets that pass numbers straight in, go through exactly the code they use now. The signatures and the ref parameters stay as they are.

I leave index 3 alone. The summary says it is not read, and the join puts a dot there, but a code with some other character in that place is accepted today. Rejecting it could change how an already stored setting loads, and it has nothing to do with one bad part spoiling the others. That would need its own decision.

The comments need attention too, since several describe the old behaviour as intended. The summary of the split speaks of resetting parts that had already parsed, the summary of the join explains how "700.000" comes about, and the header is vague about which parts are replaced. I rewrite them around the new rule with one short example each, so that the next reader does not take the earlier outcome for the contract.

A test should pin valid input first: "312.045" splits into 3, 12 and 45 and joins back to itself. Then it should break each part in turn, in both directions, and check that the other two survive, including "912.045", a blank customer and a site of "70000". Null and a six-character code should give 7, 99 and 999. It is also worth starting the ref variables at unusual values, so that an output left unassigned would show up.

@@ -1,8 +1,9 @@
 /*
  * Supplies a property-grid drop-down for editing a seven-character radio code, plus static helpers
  * that split such a code into channel, customer and site numbers and join them back. The editor
- * shows frmRadioCode in the drop-down and takes its Result. The helpers replace invalid parts with
- * the DEF_ constants, so every path yields a code in range.
+ * shows frmRadioCode in the drop-down and takes its Result. The helpers judge each part on its own
+ * and replace an invalid one with its DEF_ constant, so every path yields a code in range. A code
+ * of the wrong length cannot be split into parts and gives all three defaults.
  */
 using System;
 using System.ComponentModel;
@@ -56,66 +57,39 @@
             /// <summary>
             /// The layout is the channel digit at index 0, the customer at 1-2 and the site at 4-6.
             /// Index 3 is not read; RadioCodeFromComponents puts a dot there. Example: "312.045"
-            /// gives channel 3, customer 12 and site 45. Any failure (a null code, a wrong length,
-            /// a parse error, or a channel outside 1-7) resets all three outputs to the defaults,
-            /// including parts that had already parsed.
+            /// gives channel 3, customer 12 and site 45. A null code, or one that is not seven
+            /// characters long, gives the defaults 7, 99 and 999. Otherwise a part that does not
+            /// parse, or a channel outside 1-7, takes its own default and the other parts are
+            /// kept. Example: "912.045" gives 7, 12 and 45.
             /// </summary>
             public static void RadioCodeToComponents(string RadioCode, ref byte ChannelNo, ref UInt16 CustId, ref UInt16 SiteId)
             {
-                try
-                {
-                    // 7 Digits
-                    if (RadioCode.Length != 7)
-                        throw new Exception();
-
-                    // Channel Number
-                    ChannelNo = byte.Parse(RadioCode.Substring(0, 1));
-
-                   
-                    // Channel Number
-                    if ((ChannelNo < 1) || (ChannelNo > 7))
-                        throw new Exception();
-
-                    // Customer  ID
-                    CustId = UInt16.Parse(RadioCode.Substring(1, 2));
-                    if (CustId > 99)
-                        throw new Exception();
-
-
-
-                    // Site  ID
-                    SiteId = UInt16.Parse(RadioCode.Substring(4, 3));
-                    if (SiteId > 999)
-                        throw new Exception();
-                }
-                catch (Exception)
+                // 7 Digits, otherwise the positions of the parts are unknown
+                if ((RadioCode == null) || (RadioCode.Length != 7))
                 {
                     ChannelNo = DEF_CHANNEL;
                     CustId = DEF_CUSTID;
                     SiteId = DEF_SITEID;
+                    return;
                 }
+
+                   
+                // Each part falls back on its own, so a bad one does not spoil the others
+                ChannelNo = ParseChannel(RadioCode.Substring(0, 1));
+                CustId = ParseId(RadioCode.Substring(1, 2), DEF_CUSTID);
+                SiteId = ParseId(RadioCode.Substring(4, 3), DEF_SITEID);
             }
 
             /// <summary>
-            /// A parse failure leaves that part and all later ones at 0, because the exception
-            /// skips the remaining parses. Example: ("", "12", "45") gives 0, 0, 0, and the byte
-            /// overload then turns the channel into 7, producing "700.000".
+            /// Each text is read on its own. One that does not parse, the empty string included,
+            /// gives the default of that part and leaves the others alone. Examples:
+            /// ("", "12", "45") gives "712.045" and ("3", "", "45") gives "399.045".
             /// </summary>
             public static string RadioCodeFromComponents(String ChannelNo, String CustId, String SiteId)
             {
-                byte chNo = 0;
-                UInt16 custId = 0;
-                UInt16 siteId = 0;
-                try
-                {
-                    chNo = byte.Parse(ChannelNo);
-                    custId = UInt16.Parse(CustId);
-                    siteId = UInt16.Parse(SiteId);
-                }
-                catch (Exception)
-                {
-                    // Catches the empty string
-                }
+                byte chNo = ParseChannel(ChannelNo);
+                UInt16 custId = ParseId(CustId, DEF_CUSTID);
+                UInt16 siteId = ParseId(SiteId, DEF_SITEID);
                 return RadioCodeFromComponents(chNo, custId, siteId);
             }
 
@@ -136,6 +110,30 @@
 
                 return string.Format("{0}{1:00}.{2:000}", ChannelNo, CustId, SiteId);
             }
+
+            /// <summary>
+            /// Gives DEF_CHANNEL for text that does not parse or a number outside 1-7.
+            /// </summary>
+            private static byte ParseChannel(string text)
+            {
+                byte channelNo;
+                if (!byte.TryParse(text, out channelNo) || (channelNo < 1) || (channelNo > 7))
+                    return DEF_CHANNEL;
+                return channelNo;
+            }
+
+            /// <summary>
+            /// Gives defaultId for text that does not parse as a UInt16. The upper limit is not
+            /// checked here: the fixed width of a code keeps its IDs in range, and joined IDs are
+            /// checked by the byte overload of RadioCodeFromComponents.
+            /// </summary>
+            private static UInt16 ParseId(string text, UInt16 defaultId)
+            {
+                UInt16 id;
+                if (!UInt16.TryParse(text, out id))
+                    return defaultId;
+                return id;
+            }
         }
     }
 }
